Removing someone from several related user lists takes one command per list, because the UserList argument only accepts a single exact name. Let it also accept a wildcard pattern covering every matching list. An existing list's exact name must keep selecting just that list.

The present code passes UserList straight to ContainsKey and does its work only when that name is a key. A pattern therefore counts as an unknown name. With lists Proj-A, Proj-B and Admin, the value `Proj-*` finds no key, so nobody is removed and nothing is reported. Clearing a user out of both project lists means naming each in turn.

I want to collect the selected list names first and then run the existing removal loop once per name. The exact lookup stays in front. A list literally called `Team[1]` is still chosen by that name alone, although the brackets would otherwise read as a pattern. Only when no key exists and the value holds wildcard characters do I build a WildcardPattern and test it against the keys. Turning UserList into an array would also cover several lists, but it would change the property's type and still require every name to be spelled out.

With the new lines, `Proj-*` gives Proj-A and Proj-B, and each resolved user is removed from both, while `Admin` still gives only Admin. Patterns ignore case, as is usual in PowerShell, so `proj-*` selects the same two. A plain unknown name such as `Proj-C` still does nothing, silently, as does a pattern that matches no list. The verbose and failure messages have to carry the actual list name, since repeating the pattern would hide which list was affected. For an exact name their text does not change.

Two consequences deserve care. A value of `*` now reaches every list unless one has that very name, which follows from the request but makes a broad pattern powerful. An unknown name with an unclosed bracket, such as `[abc`, now probably raises PowerShell's invalid-pattern error instead of passing silently, which I accept as useful feedback. Tests should pin down the two-list match, the precedence of a literal `Team[1]`, the silent unknown name, and the list name in each message.

@@ -2,7 +2,7 @@
  * Removes users from a user list that is looked up by name. ProcessRecord resolves the target
  * users per bound parameter set. Ids and piped User objects are matched against the id-keyed table
  * from PWWrapper.GetUsersById, and names go to UserUtility.GetMatchingUsersByName. It then looks
- * up the list in GetUserListsByName and calls aaApi_RemoveUserListMember for each user. Every
+ * up the matching lists in GetUserListsByName and calls aaApi_RemoveUserListMember per user. Every
  * pipeline item repeats both lookups, and failures are logged through BPSUtilities rather than
  * written as errors.
  */
@@ -47,6 +47,10 @@
             get { return inputUsers; }
             set { this.inputUsers = value; }
         }
+        /// <summary>
+        /// The name of an existing list selects that list alone, even if it holds wildcard
+        /// characters. Otherwise a wildcard pattern selects every matching list, ignoring case.
+        /// </summary>
         [Parameter(Position = 1, Mandatory = true)]
         public string UserList { get ; set ; }
 
@@ -119,19 +123,30 @@
                     return;
             }
             var userLists = PWWrapper.GetUserListsByName();
-            // An unknown list name means no user is removed and nothing is reported.
+            var listNames = new System.Collections.Generic.List<string>();
             if (userLists.ContainsKey(this.UserList)) {
-                var list_id = userLists[this.UserList].ID;
+                listNames.Add(this.UserList);
+            }
+            else if (WildcardPattern.ContainsWildcardCharacters(this.UserList)) {
+                var pattern = new WildcardPattern(this.UserList, WildcardOptions.IgnoreCase);
+                foreach (var name in userLists.Keys) {
+                    if (pattern.IsMatch(name))
+                        listNames.Add(name);
+                }
+            }
+            // An unknown name or unmatched pattern means no user is removed and nothing is reported.
+            foreach (var listName in listNames) {
+                var list_id = userLists[listName].ID;
                 foreach (var user in users) {
                     // Called with the list id, a constant 1 and the user id; a false result is
                     // logged for that user and the loop continues.
                     if (PWWrapper.aaApi_RemoveUserListMember(list_id, 1, user.ID)) {
                         WriteVerbose (String.Format("Removed user '{0}' from user list '{1}' OK.",
-                            user.Name, this.UserList));
+                            user.Name, listName));
                     }
                     else {
                         BPSUtilities.WriteLog("Error removing user '{0}' to user list '{1}'. Probably already in group.",
-                            user.Name, this.UserList);
+                            user.Name, listName);
                     }
                 }
             }
